The grid's smart-tag panel has a checkbox for column reordering but nothing for row reordering. The grid's AllowDragging setting covers both, so a designer who wants draggable rows has to leave the panel and change that setting elsewhere. Add a row reordering checkbox to the panel's Behavior group, directly after the column one. It should show whether rows can currently be dragged, and switching it must leave column dragging as it was. The existing column checkbox must keep working exactly as it does today. An English caption is fine for now.

The grid holds its dragging permission in a single AllowDragging value with four states that matter here: None, Columns, Rows and Both. The panel presents that value as one boolean, also named AllowDragging, with the EnableColumnReordering caption. The comment in its setter says plainly that only the column part is toggled and row dragging is kept. So the panel already respects the row half of the setting, but gives nobody a way to see it or change it.

The gap shows up with concrete values. Take a grid at None. Ticking the column checkbox gives Columns, and nothing else among the Behavior items touches dragging, so Rows cannot be reached from the panel. Take a grid at Rows: ticking the column checkbox gives Both and clearing it gives Rows again. The row half survives, yet the panel never reveals that it is on.

I want a second boolean on the action list, AllowRowDragging, that is the mirror image of the existing one. Its getter returns true for Rows and Both and false for everything else. Its setter starts from the grid's current value and moves only the row half: None and Rows become Rows or None depending on the tick, while Columns and Both become Both or Columns.

With that in place, the grid at None goes to Rows when the new checkbox is ticked and back to None when it is cleared. A grid at Columns goes to Both and back to Columns, so column dragging is never lost on the way. A grid at Both with the row checkbox cleared ends at Columns, which is the counterpart of Both becoming Rows when the column checkbox is cleared.

One alternative is to expose the whole enum as a single drop-down in place of the checkbox. That would be compact, but it would change the type and meaning of the existing AllowDragging property on the panel, and the column checkbox has to keep behaving as it does. Another is to fold both booleans into a shared helper that composes the value from two flags. That is shorter, but the present setter deliberately lets an unrecognised value fall through unchanged, and composing from two flags would overwrite such a value with one of the four known ones. Two parallel switches keep that property for both checkboxes, at the price of some repetition.

The write should go through SetProperty with the name AllowDragging, because that is the property the grid has. The header comment describes what that route provides: a check that a change service exists, a write through the property descriptor, and changing and changed notifications for the grid. Assigning the grid's property directly would skip all of that, and the row checkbox would then behave differently from the column one beside it. Passing AllowRowDragging as the name would be wrong, since that name belongs to the action list and not to the grid.

That point makes an existing comment inaccurate. The summary above the first property says the names here must match the strings passed both to SetProperty and to DesignerActionPropertyItem. For the new property only the second half holds, so the comment has to separate the two lookups: panel items name members of the action list, while SetProperty names members of the grid. The header also lists which properties write through SetProperty, and the new one belongs in that list. A short pointer in the column setter's comment helps the next reader find the other half.

The caption needs a decision. The other items take their text from DesignStrings, and a matching entry there would have to be added outside this file; I assume there is none for rows. I therefore put the English text "Enable Row Reordering" straight into the item, with a comment saying why. The cost is that this one caption will not follow a localised panel until a resource entry exists. The item goes right after the column one under Behavior, so the two related checkboxes sit together and the remaining items keep their relative order.

As for edge cases, when the component is not a grid the new getter returns false and the setter returns without doing anything. An unrecognised dragging value reads as false and is passed on unchanged. Since each setter leaves the other half alone, toggling one checkbox cannot make the state shown by the other one stale, so I see no need for an explicit panel refresh.

A test should walk all four values against both ticks for the new property, eight cases in total, and check the resulting grid value each time. It should also assert that the column boolean reads the same before and after each of those writes, and that the panel items contain AllowRowDragging immediately after AllowDragging in the Behavior category. Repeating the eight cases for the column property would pin down that its behaviour has not moved.

@@ -1,8 +1,10 @@
 /*
  * Adds a smart-tag panel to a FlexGrid control at design time. The designer appends one action
  * list to the inherited lists, and that list exposes bool and data-source properties that read
- * from the grid. Writes to the AllowAddNew, AllowDelete, AllowEditing, AllowDragging and
- * AllowFiltering properties go through SetProperty. SetProperty asks the designer whether a change
+ * from the grid. Writes to the AllowAddNew, AllowDelete, AllowEditing, AllowDragging,
+ * AllowRowDragging and AllowFiltering properties go through SetProperty. The two dragging
+ * properties are the column and row halves of the grid's single AllowDragging value.
+ * SetProperty asks the designer whether a change
  * service exists, sets the value through a property descriptor, then has the designer raise
  * changing and changed notifications for the whole grid.
  */
@@ -94,8 +96,9 @@
         }
 
         /// <summary>
-        /// Property names here must match the strings passed to SetProperty and to
-        /// DesignerActionPropertyItem in GetSortedActionItems, since both look them up by name.
+        /// Property names here must match the strings passed to DesignerActionPropertyItem in
+        /// GetSortedActionItems. The strings passed to SetProperty name properties of the grid;
+        /// the two agree except for AllowRowDragging, which writes the grid's AllowDragging.
         /// </summary>
         public bool AllowAddNew
         {
@@ -139,7 +142,7 @@
 
                 // Only the column part is toggled and row dragging is kept: Rows with true becomes
                 // Both, Both with false becomes Rows, None with true becomes Columns. Any other
-                // value falls through unchanged.
+                // value falls through unchanged. AllowRowDragging does the same for the row part.
                 AllowDraggingEnum adv = _flex.AllowDragging;
                 switch (_flex.AllowDragging)
                 {
@@ -150,6 +153,52 @@
                     case AllowDraggingEnum.Rows:
                     case AllowDraggingEnum.Both:
                         adv = value ? AllowDraggingEnum.Both : AllowDraggingEnum.Rows;
+                        break;
+                }
+
+                SetProperty("AllowDragging", adv);
+            }
+        }
+
+        /// <summary>
+        /// Row half of the grid's AllowDragging value; the AllowDragging property of this class is
+        /// the column half.
+        /// </summary>
+        public bool AllowRowDragging
+        {
+            get
+            {
+                // True when row dragging is on, either alone or together with column dragging.
+                if (_flex == null)
+                    return false;
+
+                switch (_flex.AllowDragging)
+                {
+                    case AllowDraggingEnum.Rows:
+                    case AllowDraggingEnum.Both:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+            set
+            {
+                if (_flex == null)
+                    return;
+
+                // Only the row part is toggled and column dragging is kept: Columns with true
+                // becomes Both, Both with false becomes Columns, None with true becomes Rows. Any
+                // other value falls through unchanged.
+                AllowDraggingEnum adv = _flex.AllowDragging;
+                switch (_flex.AllowDragging)
+                {
+                    case AllowDraggingEnum.None:
+                    case AllowDraggingEnum.Rows:
+                        adv = value ? AllowDraggingEnum.Rows : AllowDraggingEnum.None;
+                        break;
+                    case AllowDraggingEnum.Columns:
+                    case AllowDraggingEnum.Both:
+                        adv = value ? AllowDraggingEnum.Both : AllowDraggingEnum.Columns;
                         break;
                 }
 
@@ -203,6 +252,8 @@
                 _actions.Add(new DesignerActionPropertyItem("AllowDelete", DesignStrings.EnableDeletingRows, "Behavior"));
                 _actions.Add(new DesignerActionPropertyItem("AllowEditing", DesignStrings.EnableEditing, "Behavior"));
                 _actions.Add(new DesignerActionPropertyItem("AllowDragging", DesignStrings.EnableColumnReordering, "Behavior"));
+                // The caption is a literal, not a DesignStrings entry, so it is not localized.
+                _actions.Add(new DesignerActionPropertyItem("AllowRowDragging", "Enable Row Reordering", "Behavior"));
                 _actions.Add(new DesignerActionPropertyItem("AllowFiltering", DesignStrings.EnableColumnFiltering, "Behavior"));
                 _actions.Add(new DesignerActionPropertyItem("ShowHiddenColumns", DesignStrings.DisplayHiddenColumns, "Design"));
             }
